A salary earnings row gives no direct answer to whether it has pay in the twenty-seventh period, so every caller must test the raw amount itself. Let callers ask the row directly, counting negative corrections as pay, without altering how amounts are stored or announced.

The row exposes period 27 only as a plain decimal, saea_pay_period_amount_27, whose setter writes the backing field and then announces the change under the property name. Nothing there says whether the period is in use. Probably only some pay years reach a twenty-seventh period, so code that averages or lays out periods has to decide this first. If each caller decides for itself, one may test for greater than zero and another for not equal to zero, and the two disagree as soon as a correction is negative.

I want the rule to live next to the amount it reads. A method suits this better than a property. The properties in this class stand for view columns and carry a column name, a data type and LogChanges, while this answer has no column behind it. A bindable property would also need its own change notification whenever the amount changes, and whatever listens to those names probably expects mapped members. A method avoids both and leaves the setter's events as they are.

The test is a numeric comparison of the backing field with 0m. With 1250.00 stored, a caller today gets 1250.00 and must interpret it; the new method returns true. With -75.50 stored, a greater-than-zero check says there is no pay, whereas the method returns true. With 0.00 stored it returns false, because decimal ignores scale when comparing. It looks at the amount alone, so hours recorded without an amount do not count, and the comment has to say so.

The answer is computed on each call, so there is no extra state to keep in step when a fresh row is constructed and filled as a copy. The header comment should mention the method, since it otherwise describes only properties. A test should pin down 0, 0.00, a positive and a negative amount, and that setting the amount back to 0 turns the answer false again.

@@ -5,7 +5,9 @@
  * numerically, and only when they differ does it call OnPropertyChanging, write the field and call
  * OnPropertyChanged with the property name. The properties share no state and none calls another,
  * so they can be set in any order. Each property carries three attributes: its column name, the
- * Decimal data type and LogChanges.
+ * Decimal data type and LogChanges. HasPayPeriod27Amount is the one member here that maps to no
+ * column: it is a method that only reads the period 27 amount, so it carries no attributes and
+ * raises no events.
  */
 using System;
 using System.Collections;
@@ -589,6 +591,20 @@
         }
 
         /// <summary>
+        /// Tells whether this row holds pay in period 27. Only the amount is looked at; hours
+        /// recorded without an amount do not count.
+        /// </summary>
+        /// <returns>
+        /// true when the period 27 amount is anything other than zero; otherwise false.
+        /// </returns>
+        public bool HasPayPeriod27Amount()
+        {
+            // The test is for a nonzero value, not a positive one, so a negative correction such
+            // as -75.50 counts as pay. The comparison ignores scale: 0 and 0.00 both give false.
+            return f____saea_pay_period_amount_27 != 0m;
+        }
+
+        /// <summary>
         /// Hours use exactly the same setter pattern as the amounts. The hours and the amount of
         /// one period are separate properties, and each raises its own pair of events. Setting both
         /// for a period gives two changing and two changed notifications, one pair per property
